A tunable field whose type is a [Flags] enum can only be set to a single named value, and a built value that combines several names is logged in a form -tune refuses. Let -tune take combinations, and log them in text that can be pasted back.

The enum branch of Parse looks the whole text up among the names from Enum.GetNames, so it succeeds only when the text is exactly one name. That is right for an ordinary enum, but a [Flags] enum exists to hold several names at once. Format has no case for enums, so they fall to the IFormattable arm, where a combined value comes out as its names joined by a comma and a space. Parse does not know that text, and a comma already separates one change from the next in the flag.

Take a [Flags] enum with Left = 1 and Right = 2. Today Left/Right is not found among the names, so Parse returns null with "one of Left, Right", and a built value of 3 is formatted as "Left, Right". With the change Left/Right parses to the value 3, and Format writes 3 as "Left/Right". Left alone gives Left both before and after.

I choose the slash because Format already joins vector components with it, so the flag gains no second separator. Accepting the underlying number would be shorter to write, but the branch refuses numbers on purpose and a number says little in a log. Each part is therefore checked against the exact names before Enum.Parse sees it, which also keeps out an empty part, as in Left/ or a doubled slash. Enum.Parse itself wants commas, so the checked parts are rejoined with them.

Enums without [Flags] are not split, so Left/Right stays refused there with the same "one of" message. For [Flags] enums the expected-form text changes to mention joining. One gap remains: a [Flags] value with no matching names, such as 0 where no name stands for zero, still formats as a number and is still refused. Tests should pin a combination going through Format and Parse and back, a single name, an unknown name within a combination, a trailing slash, and a plain enum refusing a joined value.

@@ -212,10 +212,18 @@
             else if (type.IsEnum)
             {
                 string[] names = Enum.GetNames(type);
+                // A [Flags] enum takes several names joined by a slash, as in Left/Right, because
+                // a comma would start the next NAME=VALUE. Any other enum takes a single name.
+                bool flags = type.IsDefined(typeof(FlagsAttribute), inherit: false);
+                string[] chosen = flags ? text.Split('/') : new[] { text };
                 // Names must match exactly, case and all. Numeric values are not accepted, because
                 // only the names are looked up.
-                if (Array.IndexOf(names, text) >= 0) return Enum.Parse(type, text);
-                why = "one of " + string.Join(", ", names);
+                if (chosen.All(name => Array.IndexOf(names, name) >= 0))
+                {
+                    // Enum.Parse itself expects combined names to be separated by commas.
+                    return Enum.Parse(type, string.Join(",", chosen));
+                }
+                why = (flags ? "one or more names joined by /, from " : "one of ") + string.Join(", ", names);
             }
             else
             {
@@ -256,6 +264,8 @@
             Vector2 v => string.Join("/", new[] { v.x, v.y }.Select(x => Format(x))),
             Vector3 v => string.Join("/", new[] { v.x, v.y, v.z }.Select(x => Format(x))),
             Vector4 v => string.Join("/", new[] { v.x, v.y, v.z, v.w }.Select(x => Format(x))),
+            // Combined [Flags] names come out as "Left, Right"; Parse reads them joined by a slash.
+            Enum e => e.ToString().Replace(", ", "/"),
             IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
             _ => value?.ToString() ?? "null",
         };
